Deleting files from the backup gives callers no chance to stop once the service has reported how many stored entries match. Let a caller optionally see that number and approve or refuse before anything is deleted. Existing calls must keep deleting without a question.

DeleteFiles takes paths and a token and returns nothing. After the lookup it has a deduplicated array of ids, stops if that array is empty, and otherwise goes straight on to DeleteFilesInBulk. The caller knows how many paths it passed, but the amount about to be removed is ids.Length, which need not be the same number. That figure exists only inside the method, just before the one step that cannot be taken back from here, so this is where a question belongs.

I want an optional callback that receives the count and answers yes or no. Returning the count would be simpler, but it would arrive after the deletion, when it is only a report. A separate counting method would repeat the lookup, and the result could change between the count and the delete. Asking in the middle means the approved number describes exactly the ids that are then sent. I put the callback on a three-argument overload and let the two-argument method forward null. The retention policy and the recovery code both call with paths and a token, and any interface that declares that signature probably needs it exactly as it stands.

Suppose the lookup yields keys 12, 12 and 40. Today ids holds "12" and "40" and both go to the bulk delete. With a callback, it is given 2; true continues to the same delete, and false returns before the second executor is created. With null the path is the present one. If no key is found, the method returns before asking, since a question about zero entries has no use.

A refusal is the caller's own answer, so it ends quietly and does not throw. An exception from the callback simply propagates, again before the delete. The opening comment lists what ends the method early, so it should mention refusal too. Tests should pin down the distinct count passed, that false sends no delete request, that true sends the same ids, and that an empty lookup never asks.

@@ -2,7 +2,8 @@
  * Deletes this computer's files from the backup in two service calls. The paths become lookup
  * entries, the metadata call returns the service's records for them, and the version-list keys in
  * those records go to the bulk delete. An empty path list or a lookup with no match ends the
- * method before the delete, and a false answer from the delete throws.
+ * method before the delete, as does a confirm callback that answers false. A false answer from
+ * the delete itself throws.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,16 @@
 		/// (IUtilities.DeleteFilesInBulk).
 		/// </summary>
 		public void DeleteFiles (IEnumerable<string> fullPaths, CancellationToken token)
+		{
+			DeleteFiles (fullPaths, token, null);
+		}
+
+		/// <summary>
+		/// Does the same, but first passes the number of distinct ids found to confirm. If it
+		/// answers false, nothing is deleted. It is not called when no id is found, and null
+		/// deletes without asking.
+		/// </summary>
+		public void DeleteFiles (IEnumerable<string> fullPaths, CancellationToken token, System.Func<int, bool> confirm)
 		{
 			// A null path list counts as empty. ProtectRecord.Split gives each path's folder
 			// (Item1) and file name (Item2).
@@ -70,6 +81,11 @@
 			if (ids.Length == 0)
 				return;
 
+			// The number of ids can differ from the number of paths, so the caller is asked about
+			// what the bulk delete will really remove.
+			if (confirm != null && !confirm (ids.Length))
+				return;
+
 			executor = factory.CreateExecutor ();
 			var deleted = executor.Execute (url, "DeleteFilesInBulk", () => {
 				using (var service = binding.CreateWebService<IUtilities> ())
